When the select button of the DORBEFEN_SOSF selector fails, nothing records which matrix row or cell text was involved, and the rethrow discards the stack trace of the failing call. A skipped duplicate is announced without saying which row it was. A selection that writes nothing, or a selector loaded without a manufacturing order form UID, leaves no sign at all. Support needs a diagnostic trace that covers these cases and successful selections. What the user sees, which exceptions reach the caller and what is written to the order must stay as they are.

The select handler wraps its work in a try block whose catch does only `throw Ex;`. That statement resets the stack trace to the catch block, so the call that really failed is lost, and nothing is recorded before the exception leaves. The comment beside the row reading already says that an empty or non-numeric cell makes `int.Parse` throw. A `FormatException` does not say which matrix row or column held the bad text, so whoever investigates has to guess among all the selected rows.

There are quieter gaps as well. A duplicate row shows a translated status-bar message and is skipped, but the call passes no row details. The counter `positive` is raised for each written row, yet the end of the try block does not report it, so a click that writes nothing ends like a successful one. In `OnFormLoadBefore`, an empty UID is copied into `morFormUid` without comment, although the write-back later looks the form up by that value.

I want to use `System.Diagnostics.Trace`, because it belongs to the standard library and does not disturb the user. More status-bar messages would need new translations and would change what the user sees. Wrapping the exception in one with a richer message would change the type that reaches the caller. Tracing the details and then using a bare `throw;` keeps the same exception object and preserves its stack trace. Output still depends on the `TRACE` symbol being defined and on a listener being configured, which has to be checked in the build and deployment settings.

To locate a failure I keep one local string, `currentStep`, declared before the try block so that the catch can read it. It starts with reading the selector and the order form, changes for each selected row, and changes again before the write-back. The last change matters because a failure in `LoadToForm` would otherwise be blamed on the last row. The error text says "Last step started", which stays honest if a call between two rows fails.

Take row 2 with item `A100`, an empty `docEntCol`, `512` in `docNoCol`, `0` in `lineNoCol` and `3.0` in `itmQtyCol`. Today the `FormatException` is rethrown from the catch with no mention of row 2. With the new lines the same exception still leaves the handler, but first the trace names `adding row 2 (item 'A100', docEntCol '', docNoCol '512', lineNoCol '0', itmQtyCol '3.0')`. The empty quotes point straight at the cause. The raw texts have to be read before any parsing, otherwise the offending value would be missing exactly when it is needed.

If that row is valid but already assigned, the user gets the same status-bar error as today and the row is still skipped. The trace additionally carries a warning with the same row description. If it was the only selected row, `positive` is 0 and a second warning says that nothing was written. The same warning covers a click with no row selected, so its text names both possibilities. When at least one row is written, an information entry gives the count and the form UID.

The price is four extra cell reads per selected row, and `itmQtyCol` is now also read for duplicates. Since users pick these rows by hand, I accept that. On load I trace `morFormUid` rather than the static field, because the selector form resets the static field to an empty string after building its query. I leave the freeze handling alone: if `LoadToForm` throws, `Freeze(false)` is still not reached, but the trace now shows that the write-back was the step in progress.

A test with a trace listener should pin down four cases: a bad `docEntCol` gives an error entry with the row and raw text and lets the `FormatException` through, a duplicate gives a warning, an empty selection gives the nothing-written warning, and a load with an empty UID gives its own warning. It should also check that the stack trace of the rethrown exception still contains the parsing call.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using SAPbouiCOM;
 using CylaLia.ProcessForce.UI.Events.Helpers;
@@ -62,6 +63,15 @@
                 ManufacturingOrderFormUid = SalesOrdersDataTransferer.ManufacturingOrderFormUid;
                 morFormUid = SalesOrdersDataTransferer.ManufacturingOrderFormUid; // this form closes immediately after selection, therefore we need this part 
                 SalesOrdersDataTransferer.ManufacturingOrderFormUid = string.Empty;
+                if (string.IsNullOrEmpty(morFormUid))
+                {
+                    // The select button looks the order form up by this UID.
+                    Trace.TraceWarning("DORBEFEN_SOSF: selector '{0}' is loading without a manufacturing order form UID.", FormUID);
+                }
+                else
+                {
+                    Trace.TraceInformation("DORBEFEN_SOSF: selector '{0}' is loading for manufacturing order form '{1}'.", FormUID, morFormUid);
+                }
             }
         }
         static SalesOrdersSelectorEventHandler()
@@ -94,6 +104,8 @@
             {
                 if (itemEvent.ItemUID == "selectBtn")
                 {
+                    // Describes the work in hand, so that the catch block can trace where it failed.
+                    string currentStep = "reading the selector and the manufacturing order form";
                     try
                     {
                         Matrix selectMatrix = Form.Items.Item("data").Specific as Matrix;
@@ -109,6 +121,16 @@
                             if (selectMatrix.IsRowSelected(i + 1))
                             {
                                 string itemCode = (selectMatrix.Columns.Item("itmCodCol").Cells.Item(i + 1).Specific as EditText).Value;
+                                // The raw texts are taken before any parsing, so a cell that
+                                // cannot be parsed still appears in the trace as it stands.
+                                currentStep = string.Format(CultureInfo.InvariantCulture,
+                                    "adding row {0} (item '{1}', docEntCol '{2}', docNoCol '{3}', lineNoCol '{4}', itmQtyCol '{5}')",
+                                    i + 1,
+                                    itemCode,
+                                    (selectMatrix.Columns.Item("docEntCol").Cells.Item(i + 1).Specific as EditText).Value,
+                                    (selectMatrix.Columns.Item("docNoCol").Cells.Item(i + 1).Specific as EditText).Value,
+                                    (selectMatrix.Columns.Item("lineNoCol").Cells.Item(i + 1).Specific as EditText).Value,
+                                    (selectMatrix.Columns.Item("itmQtyCol").Cells.Item(i + 1).Specific as EditText).Value);
 
                                 // An empty or non-numeric cell makes int.Parse throw; the
                                 // exception leaves the handler before Remove and Close, so the
@@ -121,6 +143,7 @@
                                 if (IsSalesOrderAlreadyAdded(manufacturingOrder, soDocEntry, soDocNo,soLineNo))
                                 {
                                     ConnectionHolder.Application.StatusBar.SetText(Translation.GetTranslatedMessage("DORBEFEN_SalesOrderSelector_EntryIsAlreadyAssignedError"), BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
+                                    Trace.TraceWarning("DORBEFEN_SOSF: skipped an already assigned sales order line while {0}.", currentStep);
                                     continue;
                                 }
                                 // A value of -1 means the row goes into the last line. Otherwise
@@ -162,15 +185,27 @@
                                 positive++;
                             }
                         }
+                        currentStep = "writing the order back to the manufacturing order form";
                         // Freezing stops the manufacturing order form from redrawing while the
                         // whole order is loaded back into it.
                         ConnectionHolder.Application.Forms.Item(morFormUid).Freeze(true);
                         (manufacturingOrder as UIUDOBean).LoadToForm(ConnectionHolder.Application.Forms.Item(morFormUid));
                         ConnectionHolder.Application.Forms.Item(morFormUid).Freeze(false);
+                        if (positive == 0)
+                        {
+                            Trace.TraceWarning("DORBEFEN_SOSF: no sales order row was written to manufacturing order form '{0}'; none was selected or all were already assigned.", morFormUid);
+                        }
+                        else
+                        {
+                            Trace.TraceInformation("DORBEFEN_SOSF: wrote {0} sales order row(s) to manufacturing order form '{1}'.", positive, morFormUid);
+                        }
                     }
                     catch (Exception Ex)
                     {
-                        throw Ex;
+                        Trace.TraceError("DORBEFEN_SOSF: selection for manufacturing order form '{0}' failed. Last step started: {1}. {2}",
+                            morFormUid, currentStep, Ex);
+                        // A bare throw keeps the stack trace of the failing call.
+                        throw;
                     }
                     // Reached only when the try block completes, so a failed selection keeps the
                     // transferer entry and the open selector.
